The update check can only say whether newer updates exist in the second database. It cannot say how many are waiting. Running the updates also gives the caller nothing back, so a statement whose insert fails goes unnoticed, even though the local date still moves past it.

The screen that offers updates needs two things:
- how many update statements are pending, without seeding the starting date as a side effect;
- after applying them, how many actually succeeded.

Existing calls that ignore the result must keep working exactly as they do now.

Today the class answers only one question about the second database: whether anything is newer than the local `update_date`. `is_new_data_update` reads the newest local date as dd/MM/yyyy text. It asks `d_select` for `update_date` rows later than that and turns the row count into a bool. `insert_required_data` repeats the same local query. It then joins `update_date` to `update_detail` for the later rows and executes every stored statement in detail-id order. Finally it moves the local date to the date of the last row. It is `void`, so nothing tells the caller what happened.

That leaves two gaps. A screen that wants to say "N updates available" has nothing to call. `is_new_data_update` counts `update_date` rows, not statements, and only as a yes/no answer.

Worse, `is_new_data_update` has a side effect when the local table is empty: it seeds the fixed starting date through `insert` and returns true. Calling it only to display information changes the database.

The second gap is in the loop. Each `insert` call already returns a bool; the seeding branch tests it with `if (insert(...))`. The loop discards those results, and the final `UPDATE` runs regardless. A statement that fails is therefore skipped for good, and the caller cannot tell.

I want the new behaviour to be a pure read plus a result. I add a public `count_new_data_update` that returns the number of pending update statements. It uses the same join and the same `WHERE` as `insert_required_data`, but asks for `COUNT(*)`. It returns 0 when the local table is empty and does not seed anything. That leaves seeding as a job only `is_new_data_update` does. `insert_required_data` changes from `void` to `int` and returns how many of the row statements `insert` reported as successful.

Widening the return type is compatible with the existing caller. The test calls `u.insert_required_data();` as a statement, and C# lets a statement discard an `int` result. That line and the asserts around it still compile and behave as before. I keep the name, the parameter list and the order of everything the method does.

Three places now need the newest local date as text. Rather than copy the `select` a third time, I put it in a private `get_local_update_date`. It runs the exact same query and returns `dt.Rows[0][0].ToString()`, or null when there are no rows. `is_new_data_update` and `insert_required_data` switch to it. Their condition changes from `dt.Rows.Count > 0` to `local_date != null`, which is the same test. The string pasted into their queries is the same value as before, so the SQL they send does not change by a single character.

I considered going further and stopping at the first failed statement, advancing the date only past the updates that fully succeeded. The rows come back ordered by `update_detail_id`, not by date. A "safe" date therefore has no clean definition: rows of a later update may already have run before an earlier one fails. Rerunning them could double-insert. Changing the `ORDER BY` would change the execution order, which the stored statements probably depend on. So I leave the flow alone and only report. A return value lower than the pending count tells the caller something failed, and it can react.

The count covers only the statements stored in `update_detail`, column 1 of each row. For `is_child_manu` rows the loop also inserts a `user_right` row for the admin. That insert is bookkeeping the class generates itself, not a pending update, so it stays out of the count. That way the two numbers line up: the count before a run equals the number a fully successful run returns.

The `user_right` insert still runs even when the row's own statement failed, exactly as now. Changing that would alter behaviour the task does not ask about.

Here is an example. The local newest date is 01/07/2012. The second database holds one update dated 15/08/2012 with three detail rows, one of them flagged `is_child_manu`. Today, `is_new_data_update` returns true and `insert_required_data` executes four inserts (three statements plus one `user_right`), then returns nothing.

With the new lines, `count_new_data_update` first returns 3 and `insert_required_data` returns 3. Afterwards the local date is 15/08/2012, so `count_new_data_update` returns 0 and `is_new_data_update` returns false. If the second statement had failed, the run would return 2 and the date would still move forward, as it does now. I note that in a comment next to the return so nobody reads the number as a guarantee.

With an empty local table, `count_new_data_update` returns 0 and inserts nothing. `insert_required_data` also returns 0, because its guard fails before any query to the second database runs. `is_new_data_update` still seeds 01/07/2012 and returns true. If the second database cannot be opened, `d_select` shows the message and returns an empty table. `count_new_data_update` then sees no rows and returns 0, and `insert_required_data` skips its loop and returns 0.

`COUNT(*)` with no `GROUP BY` always yields one row, so in the success path the `Rows.Count > 0` check is only a guard. The value is parsed with `int.Parse` on its string form, the same way `get_admin_id` and `get_child_manu_id` read their numbers.

Outside the methods, only the header comment needs mending. It describes `is_new_data_update` as the only test and `insert_required_data` as simply moving the date. I add the count method and the returned number to that description. The comment above the final `UPDATE` about the missing `WHERE` clause stays true and stays.

A test should pin down three things:
- on a fresh second database, `count_new_data_update` is positive and equals the number returned by `insert_required_data`;
- afterwards the count is 0;
- calling the count on an empty local table leaves `update_date` empty, so a following `is_new_data_update` still seeds and returns true.

The existing sequence of true, run, false must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Brings new data from a second Access database into the application's own database. Inherited
  * select reads the newest local update_date, and d_select, through the shared static d_con, asks
  * the second database for update rows dated later. is_new_data_update only tests whether such rows
- * exist. insert_required_data runs each row's stored SQL in detail-id order, then moves the local
- * date forward.
+ * exist, while count_new_data_update says how many update statements are waiting.
+ * insert_required_data runs each row's stored SQL in detail-id order, then moves the local date
+ * forward, and returns how many of those statements succeeded.
  */
 using System;
 using System.Data;
@@ -60,15 +61,47 @@
             return dt;
 
         }
+        /// <summary>
+        /// The newest local update_date as dd/MM/yyyy text, or null while the local table is
+        /// still empty.
+        /// </summary>
+        private string get_local_update_date()
+        {
+            System.Data.DataTable dt = select("SELECT format(update_date,'dd/MM/yyyy'),update_id FROM update_date ORDER BY update_date DESC");
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0][0].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Number of update statements in the second database dated after the newest local
+        /// update_date; 0 when the local table is empty or nothing newer exists. Unlike
+        /// is_new_data_update, it never seeds the starting date.
+        /// </summary>
+        public int count_new_data_update()
+        {
+            int count = 0;
+            string local_date = get_local_update_date();
+            if (local_date != null)
+            {
+                System.Data.DataTable d_dt = d_select("SELECT COUNT(*) FROM(update_date INNER JOIN update_detail ON update_date.update_id = update_detail.update_id) WHERE(update_date.update_date > format('" + local_date + "', 'dd/MM/yyyy'))");
+                if (d_dt.Rows.Count > 0)
+                {
+                    count = int.Parse(d_dt.Rows[0][0].ToString());
+                }
+            }
+            return count;
+        }
         public bool is_new_data_update()
         {
             bool bl = false;
-            System.Data.DataTable dt = select("SELECT format(update_date,'dd/MM/yyyy'),update_id FROM update_date ORDER BY update_date DESC");
-                if(dt.Rows.Count>0)
+            string local_date = get_local_update_date();
+                if(local_date != null)
                 {
                     // The local date, formatted as dd/MM/yyyy text, is pasted into the query to
                     // compare with the second database's dates.
-                    System.Data.DataTable d_dt = d_select("SELECT update_date FROM update_date WHERE(update_date>format('" + dt.Rows[0][0].ToString() + "','dd/MM/yyyy'))");
+                    System.Data.DataTable d_dt = d_select("SELECT update_date FROM update_date WHERE(update_date>format('" + local_date + "','dd/MM/yyyy'))");
                     if (d_dt.Rows.Count > 0)
                     {
                         bl = true;
@@ -112,13 +145,14 @@
 
             return id;
         }
-        public void insert_required_data()
+        public int insert_required_data()
         {
-           System.Data.DataTable dt= select("SELECT format(update_date,'dd/MM/yyyy'),update_id FROM update_date ORDER BY update_date DESC");
+           int applied = 0;
+           string local_date = get_local_update_date();
 
-           if (dt.Rows.Count > 0)
+           if (local_date != null)
            {
-               System.Data.DataTable d_dt = d_select("SELECT update_date.update_date, update_detail.update_detail,update_detail.is_child_manu, update_detail.is_man_manu,update_detail.main_manu_id FROM(update_date INNER JOIN update_detail ON update_date.update_id = update_detail.update_id) WHERE(update_date.update_date > format('" + dt.Rows[0][0].ToString() + "', 'dd/MM/yyyy'))order by update_detail.update_detail_id asc");
+               System.Data.DataTable d_dt = d_select("SELECT update_date.update_date, update_detail.update_detail,update_detail.is_child_manu, update_detail.is_man_manu,update_detail.main_manu_id FROM(update_date INNER JOIN update_detail ON update_date.update_id = update_detail.update_id) WHERE(update_date.update_date > format('" + local_date + "', 'dd/MM/yyyy'))order by update_detail.update_detail_id asc");
                if (d_dt.Rows.Count > 0)
                {
                    for (int i = 0; i < d_dt.Rows.Count; i++)
@@ -128,17 +162,20 @@
                        // insert executes.
                        if (Convert.ToBoolean(d_dt.Rows[i][2].ToString()))
                        {
-                           insert(d_dt.Rows[i][1].ToString());
+                           if (insert(d_dt.Rows[i][1].ToString()))
+                               applied++;
 
 
                            // Runs after the row's own statement, so get_child_manu_id sees any
-                           // child_manu row it just added; column 4 is main_manu_id.
+                           // child_manu row it just added; column 4 is main_manu_id. It is not
+                           // an update statement, so it is left out of the returned count.
                            insert("INSERT INTO user_right(user_id, main_manu_id, child_manu_id, is_right)VALUES(" +
                      get_admin_id() + "," + d_dt.Rows[i][4].ToString() + "," + get_child_manu_id() + ",1)");
                        }
                        else
                        {
-                           insert(d_dt.Rows[i][1].ToString());
+                           if (insert(d_dt.Rows[i][1].ToString()))
+                               applied++;
                        }
                    }
 
@@ -147,6 +184,9 @@
                    update( "UPDATE update_date SET update_date = format('" + d_dt.Rows[d_dt.Rows.Count-1][0].ToString() + "', 'dd/MM/yyyy')");
                }
            }
+           // Failed statements are left out of the count, yet the date above still moves past
+           // them; a return lower than count_new_data_update gave beforehand shows that.
+           return applied;
         }
     }
 }
